Week numbers on labels can be wrong without anyone being told. The backward week search only runs while its anchor year is later than two years before the current year. With the anchors fixed in 2016, it now never runs. Every date before week 1 gets the previous year's last week number, however far back it is. The forward search also numbers dates well past its intended year limit. Nothing reports either case, so a wrong "WK" or "KCW" value on a printed label cannot be traced back to its dates. Returned values must stay exactly as they are today.

The two private helpers that count weeks both set a year limit from the clock. The backward one uses minYear, two years before the current year. The forward one uses maxYear, two years after it. Each helper wraps its week walk in an outer loop guarded by that limit and by found. When the walk ends, both zero-pad weekCount and return it. Neither checks whether found was ever set, and the limits do less than they appear to.

In GetWeekFromDatesReverse, weekCount starts at GetMaxWeek(currentWeekStart.Year - 1), and the outer loop only runs while currentWeekStart.Year > minYear. Every public week function anchors week 1 in 2016. Once the clock reads 2018 or later, that condition is false from the start. No week is examined and the method returns the starting weekCount whatever baseDate is. Take the Welleria numbering with the clock in 2025. Week 1 starts on 31 Jan 2016 and minYear is 2023. A base date of 10 Jan 2016 returns "53" from GetMaxWeek(2015). A working walk would count 24–30 Jan as 53, 17–23 Jan as 52 and 10–16 Jan as 51. The same applies to 1 and 2 Jan 2016 under the Dalriria and FENRIMEX numbering.

The inner loops never leave without finding the date. In the forward walk, weekCount resets to 0 and is bumped to 1 when it reaches max, so it never exceeds max. The backward walk likewise resets at 1 and never reaches 0. So the forward outer loop body only ever runs once, and its condition can only stop the walk before it begins. The search then numbers any date however far beyond maxYear, and the limit is only a first-pass gate. For the forward helper, found stays false only when week 1 does not start before maxYear, which needs the clock to read 2014 or earlier.

This is a diagnostics task, so I keep every returned string the same. Fixing the backward search would change label output that people may already rely on. Callers such as the calc helper build labels like "KCW" + the Welleria week number, and that text must stay as it is. What I want is a warning trace at the exact points where a result does not come from the window the code intends. With that, a suspect label can be matched to its base date, anchor and limit. The file has no logger and calls nothing that logs. System.Diagnostics.Trace is in the standard library, so I import System.Diagnostics and use Trace.TraceWarning, which output listeners can pick up without new dependencies.

The warnings go through one private helper in the PrivateMethods region, so both searches produce the same message shape. The message gives the search name, a short problem phrase, the base date and week-1 date as yyyy-MM-dd, the year limit, and the raw weekCount being returned. I write the numeric date format in the message on purpose. Elsewhere the file's formats follow culture, and the trace should read the same on every machine.

In the backward helper, if found is false, I trace "no week examined" with minYear. If the walk did run but the found week's start year is at or below minYear, I trace that the week lies beyond the limit. With 2016 anchors, that second case can only happen while the clock is before 2018, but it mirrors the forward check. In the forward helper, an unset found gets the same "no week examined" trace with maxYear. A found week whose currentWeekStart.Year is at or past maxYear gets the beyond-limit trace. Comments at each guard say why the branch is reached, because the loop structure hides it.

For the forward case, take the Welleria numbering with a base date of 12 Mar 2030 and the clock in 2025. maxYear is 2027, and the walk ends on a week starting in 2030. The week number returned is unchanged, and a warning now records the 2027 limit next to it. The existing test for 12 Mar 2016 still gives "06" with no warning, because 2016 is below maxYear. For 10 Jan 2016 the result is still "53", now with a "no week examined" warning naming 2023 as the limit.

Tests should pin down that the strings returned for these inputs are unchanged. Where a Trace listener can be attached, they should also check that exactly one warning comes from a pre-anchor date today, and none from an in-range forward date such as 12 Mar 2016. Nothing outside the two helpers, the shared trace helper and the import needs to change. No public signature moves, and no comment in the touched places becomes false.

@@ -1,6 +1,7 @@
 using NAVWebService.ServiceReferenceNAVOData;
 using ShareUtilities.SharedLibraries;
 using System;
+using System.Diagnostics;
 
 namespace ShareUtilities.CalculatedLabelClasses
 {
@@ -458,6 +459,17 @@
         }
 
         #region PrivateMethods
+
+        /// <summary>
+        /// Writes a warning for a week search whose result does not come from the intended year
+        /// window, so a suspect week number on a label can be traced back to its dates.
+        /// </summary>
+        private static void TraceWeekSearch(string search, string problem, DateTime week1Day1, DateTime baseDate, int yearLimit, int weekCount)
+        {
+            Trace.TraceWarning(
+                "DateCalc.{0}: {1}. Base date {2:yyyy-MM-dd}, week 1 starts {3:yyyy-MM-dd}, year limit {4}, returning week {5}.",
+                search, problem, baseDate, week1Day1, yearLimit, weekCount);
+        }
 
         /// <summary>
         /// Preference order: the appointment date from 1 Jan 2016 on, then the latest delivery date
@@ -571,6 +583,19 @@
                 }
             }
 
+            if (!found)
+            {
+                // The inner loop only stops once baseDate is found, so this means the outer loop
+                // never ran: week 1 does not start after minYear. weekCount still holds the
+                // previous year's last week number, whatever baseDate is.
+                TraceWeekSearch("GetWeekFromDatesReverse", "no week examined", week1Day1, baseDate, minYear, weekCount);
+            }
+            else if (currentWeekStart.Year <= minYear)
+            {
+                // The inner loop ignores minYear, so dates far in the past are still numbered.
+                TraceWeekSearch("GetWeekFromDatesReverse", "week found beyond the year limit", week1Day1, baseDate, minYear, weekCount);
+            }
+
             // Zero-pads to two digits: 5 becomes "05".
             if (weekCount < 10)
             {
@@ -624,6 +649,19 @@
                 }
             }
 
+            if (!found)
+            {
+                // The inner loop only stops once baseDate is found, so this means the outer loop
+                // never ran: week 1 does not start before maxYear, as when the clock reads 2014
+                // or earlier.
+                TraceWeekSearch("GetWeekFromDates", "no week examined", week1Day1, baseDate, maxYear, weekCount);
+            }
+            else if (currentWeekStart.Year >= maxYear)
+            {
+                // The inner loop ignores maxYear, so dates far in the future are still numbered.
+                TraceWeekSearch("GetWeekFromDates", "week found beyond the year limit", week1Day1, baseDate, maxYear, weekCount);
+            }
+
             if (weekCount < 10)
             {
                 return "0" + weekCount;
